A palette row starts with its indicator's default parameters, a stock colour and the indicator's default strip colours. Once someone has changed these, nothing brings them back short of making a new row for the same indicator. Let a row return to what a new one starts with, in two independent halves: the parameters on their own, and the looks (chart colour and strip settings) on their own, so that undoing an experiment with one does not cost the other. A row whose indicator no longer exists has no defaults; callers should be able to find that out beforehand, and trying anyway should fail clearly and change nothing.

The starting parameters and strip settings of a row are worked out in one place only, the constructor that takes an indicator. It clones `DefaultFormalParameters`, makes a new `IndicatorStripParameters` and fills its `ColorParams` from `GetDefaultColorParameters()`. The colour comes from elsewhere, the initialiser of `m_Color`, which is 255, 128, 0 for every indicator. After construction those values can be overwritten, and the class offers no route back to them.

A caller could rebuild the defaults by hand, but it would have to repeat the clone and the strip setup, and the stock colour as well, since that is a literal in a private field initialiser. The other route is to construct a second object for the same indicator and copy from it or swap it in. Both put knowledge about how a row begins into the controls, where it can drift from what the constructor does. The class already owns that knowledge, so the reset belongs here.

I want two operations and not one. The formal parameters decide what is calculated, while the colour and the strip decide how it looks. Someone who has tried several periods and wants the default back has often picked a colour to tell that line from others on a chart, and losing it would be annoying. The reverse holds for someone who only dislikes the colours they chose. A caller that wants everything back calls both, so a third method for the pair adds little.

To keep a new row and a reset row from diverging, I move the building of defaults into two small static helpers, `CreateDefaultFormalParameters` and `CreateDefaultStripParameters`, and use them from the constructor as well as from the resets. The stock colour becomes a static readonly `DefaultColor`, which the field initialiser and the appearance reset share. The helpers take the indicator as an argument, so the constructor keeps its order of work, and passing it null still ends in the same `NullReferenceException` as today.

Take a row whose indicator has a default `Period` of 14, with the period then set to 9 and the colour to red. At present it stays at 9 and red until someone assigns other values. With the new methods, `ResetFormalParameters` gives a `Period` of 14 and leaves the colour red, while `ResetAppearance` gives 255, 128, 0 and leaves the period at 9. If the strip's `PointCount` had been set to 7, the appearance reset also returns that to whatever a new `IndicatorStripParameters` carries, because the whole strip object is replaced.

The case that needs care is a row without an indicator. The palette group code checks `Indicator` for null after reading a row, so such rows do come out of the palette file. There is nothing to take parameters or strip colours from. The stock colour could still be restored, but a half-done appearance reset is worse than none, so both methods check first and throw an `InvalidOperationException` before touching a field. A `CanReset` property answers the question up front, which is what a menu item or button needs for its enabled state.

Silently doing nothing for such a row was the other choice. I prefer the exception: a reset that returns normally while the old values remain would look like a fault in the control, and `CanReset` makes avoiding it cheap. In `ResetAppearance` I also build the strip before assigning either field, so if an indicator fails while supplying its colours, the row keeps the looks it had.

The resets replace the parameter and strip objects and do not alter the existing ones. That keeps the clone's purpose intact: later edits to the row never reach the indicator's own defaults. It also means that a reference taken earlier still holds the old values. The palette item control takes its colour, parameters and strip settings from these properties and writes its own colour and parameters back, so whatever calls a reset has to load the control from the properties again afterwards, or the old values may return. Wiring that up is a separate step in the control.

What is saved does not need to change. A reset row holds the same four things as any other, only with other values, so the version number and the stored fields stay as they are. `CanReset` follows from the indicator and has no reason to be stored.

Tests should set a period, a colour and a point count, run one reset, and check that its half matches a newly constructed row while the other half is untouched, then do the same for the second reset. One more should change a parameter after a reset and confirm that the next new row still starts with the indicator's default. For an object made with the parameterless constructor, `CanReset` should be false, and both methods should throw with a previously assigned colour still in place.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// What a palette row keeps of its indicator: the indicator, its parameters, the colour it is
 	/// drawn with on a chart and how its strip is coloured. The palette file stores these.
+	/// All but the indicator can be put back to what a new row for that indicator starts with.
 	/// </summary>
 	public class IndicatorPaletteItemProperties : IReadWritable
 	{
+		/// <summary>
+		/// The colour of a new row, whatever its indicator.
+		/// </summary>
+		private static readonly Color DefaultColor = Color.FromArgb(255, 128, 0);
+
 		private IIndicator m_Indicator;
-		private Color m_Color = Color.FromArgb(255, 128, 0);
+		private Color m_Color = DefaultColor;
 		private FormalParameters m_FormalParameters;
 		private IndicatorStripParameters m_StripParameters;
 		private ReadWriteHelper m_RW = null;
@@ -30,14 +36,21 @@
 		public IndicatorPaletteItemProperties(IIndicator indicator)
 		{
 			m_Indicator = indicator;
-			m_FormalParameters = (FormalParameters)indicator.DefaultFormalParameters.Clone();
-			m_StripParameters = new IndicatorStripParameters();
-			m_StripParameters.ColorParams = indicator.GetDefaultColorParameters();
+			m_FormalParameters = CreateDefaultFormalParameters(indicator);
+			m_StripParameters = CreateDefaultStripParameters(indicator);
 		}
 
 		public IIndicator Indicator
 		{
 			get { return m_Indicator; }
+		}
+
+		/// <summary>
+		/// False when the row has no indicator, and so no defaults to go back to.
+		/// </summary>
+		public bool CanReset
+		{
+			get { return m_Indicator != null; }
 		}
 
 		public Color Color
@@ -56,6 +69,43 @@
 		{
 			get { return m_StripParameters; }
 			set { m_StripParameters = value; }
+		}
+
+		/// <summary>
+		/// Replaces the parameters with a fresh copy of the indicator's defaults. Colour and strip stay.
+		/// </summary>
+		public void ResetFormalParameters()
+		{
+			CheckCanReset();
+			m_FormalParameters = CreateDefaultFormalParameters(m_Indicator);
+		}
+
+		/// <summary>
+		/// Puts the colour and the strip back to those of a new row. The parameters stay.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			CheckCanReset();
+			m_StripParameters = CreateDefaultStripParameters(m_Indicator);
+			m_Color = DefaultColor;
+		}
+
+		private void CheckCanReset()
+		{
+			if (!CanReset)
+				throw new InvalidOperationException("A palette row without an indicator has no defaults.");
+		}
+
+		private static FormalParameters CreateDefaultFormalParameters(IIndicator indicator)
+		{
+			return (FormalParameters)indicator.DefaultFormalParameters.Clone();
+		}
+
+		private static IndicatorStripParameters CreateDefaultStripParameters(IIndicator indicator)
+		{
+			IndicatorStripParameters stripParameters = new IndicatorStripParameters();
+			stripParameters.ColorParams = indicator.GetDefaultColorParameters();
+			return stripParameters;
 		}
 
 		#region IReadWritable Members
